The messenger only supports permanent subscriptions. A callback that should react only to the next message of a type, such as the view waiting for the result of the install it just started, must unregister itself by hand. Today that is done by unregistering and re-registering the same delegate before each request. That is easy to get wrong and leaves a stale handler behind if the message never comes. I want a way to register a callback that fires for the next matching message only and is then dropped. Existing registration, unregistration and send behaviour stays as it is.

Today the messenger keeps a dictionary from the static message type to a list of `ActionWrapper` objects. `Register<T>` appends a wrapper around the callback. `Unregister<T>` removes every wrapper whose delegate equals the given one. `Send<T>` filters the map for `typeof(T)`, flattens the lists, copies them with `ToList`, and invokes each callback in order. Every registration is permanent until someone calls `Unregister` with an equal delegate.

The main view shows the cost of that. It calls `Unregister(applied)` and then `Register(applied)`, so it holds a delegate for the applied result, and it clears any earlier copy before subscribing again so the result is not handled twice. What it really wants is to hear the next applied message and then stop listening. The messenger gives it no way to say that, so the caller does the bookkeeping. It also has to keep the delegate in a field, because `Unregister` only matches a delegate with the same target and method. A lambda written inline could never be removed.

I want a second registration method, `RegisterOnce<T>`, with the same shape and constraint as `Register<T>`. Its callback is invoked for the first matching `Send` and is then removed from the map. The wrapper class already exists to hold the delegate as an object. It is the natural place to record whether an entry is one-shot, so `ActionWrapper` gets a second constructor argument and a `Once` property. Both registration paths share a private `Add` helper that does the create-list-or-append work now inside `Register<T>`. That keeps the two public methods to one line each, and the behaviour for duplicates stays exactly as before: registering the same callback twice still invokes it twice.

I considered having `Register` return a token the caller disposes. It would help the inline-lambda problem but not the "next message only" case. The caller would still have to dispose from inside its own callback. I also considered a boolean parameter on `Register`. That reads poorly at call sites like `Register(applied, true)` and changes the signature of a method other code already binds to. A separately named method leaves every current call untouched.

The interesting part is `Send`. I rewrite it to look up the list with `TryGetValue`, returning early when nothing is registered for the type. That matches the current result, since the `Where` filter would yield nothing. Then it iterates over a copy of the list, as today. Before a one-shot callback runs, it is removed from the live list with `values.Remove(wrapper)`. `ActionWrapper` does not override equality, so this removes that exact entry by reference. A one-shot registration of a delegate that is also registered permanently leaves the permanent entry in place.

Removing right before the call, rather than stripping all one-shot entries up front, matters when a callback throws. The existing comment says an exception in one callback stops the rest, and that stays true. If I cleared every one-shot entry before the loop, a one-shot callback after the throwing one would be dropped without ever running. Removing each entry just before its own call means an entry leaves the map only when it is about to run.

Re-entrancy needs care too. A callback might send the same message type again. The inner `Send` takes its own snapshot, which no longer holds the one-shot entry being run but may still hold later one-shot entries; the inner loop runs and removes them. When control returns, the outer loop reaches those entries in its older snapshot. So I make the removal the gate: if `values.Remove(wrapper)` returns false for a one-shot entry, it is skipped. A one-shot callback therefore runs at most once across nested sends. The same check skips a one-shot callback that an earlier callback unregistered during this send. Permanent callbacks keep the old snapshot semantics and still run in that case, so their behaviour does not change.

`Unregister` needs no code change. It compares `x.Action` with the callback, so it already removes one-shot entries of an equal delegate, and I only extend its comment to say so. The comment on `messageMap` gains a note that one-shot entries leave their list on first delivery. The `Send` comment keeps the `ToList` description of the old chain, now placed before the loop, and says which guarantees hold for each kind of entry. `System.Linq` stays imported because `ToList` is still used.

Take an example under the present lines. `Register<AppliedMessage>(a)` followed by two `Send(new AppliedMessage { Succeeded = true })` calls invokes `a` twice. There is no way to ask for only the first. With the new lines, `RegisterOnce<AppliedMessage>(a)` and the same two sends invoke `a` once. The list for `AppliedMessage` is empty after the first send, and the second send finds the list and iterates nothing. With `Register(a)`, `RegisterOnce(b)`, `Register(c)`, the first send calls a, b, c in that order. The second calls a and c.

For a throwing callback: with `Register(a)` where `a` throws and `RegisterOnce(b)` after it, the first send propagates the exception before `b` is reached. `b` is still registered, but the next send reaches it only if `a` does not throw again. That is the same outcome a permanent `b` would get for that first send.

Callers need nothing new. The view's unregister-then-register pair still compiles and behaves as now. It could later switch to `RegisterOnce`, but that belongs to the view, not to this class. The bootstrapper's `Register<PlanMessage>(OnPlan)` and all the `Send` calls are unaffected. The test suite creates its own `new Messenger()`, so one-shot behaviour can be pinned there without touching the singleton. Useful cases are:
- a one-shot callback fires once across two sends;
- mixed permanent and one-shot callbacks keep registration order;
- `Unregister` before the first send stops a one-shot callback;
- a one-shot callback that re-sends its own type does not run twice;
- a throwing earlier callback leaves a later one-shot callback registered.

@@ -16,7 +16,8 @@
         private static Messenger instance;
         /// <summary>
         /// Keyed by the static message type. Each list only holds callbacks registered for that
-        /// exact type.
+        /// exact type. Entries made with RegisterOnce leave their list the first time they are
+        /// delivered.
         /// </summary>
         private Dictionary<Type, List<ActionWrapper>> messageMap;
 
@@ -72,18 +73,38 @@
         public void Register<T>(Action<T> callback)
             where T : IMessage
         {
-            var type = typeof(T);
+            Add(typeof(T), new ActionWrapper(callback, false));
+        }
 
+        /// <summary>
+        /// Register a callback that is invoked for the next message of the given type only. It is
+        /// removed just before it runs, so later sends no longer reach it.
+        /// </summary>
+        /// <typeparam name="T">The message type to listen for.</typeparam>
+        /// <param name="callback">Action callback to invoke once.</param>
+        /// <example>
+        ///     <code>
+        ///         Messenger.Instance.RegisterOnce<AppliedMessage>(message => OnApplied(message.Succeeded));
+        ///     </code>
+        /// </example>
+        public void RegisterOnce<T>(Action<T> callback)
+            where T : IMessage
+        {
+            Add(typeof(T), new ActionWrapper(callback, true));
+        }
+
+        private void Add(Type type, ActionWrapper wrapper)
+        {
             List<ActionWrapper> values;
             // The first registration for a type creates its list. After that, callbacks are
             // appended, and the same callback registered twice is invoked twice.
             if (!messageMap.TryGetValue(type, out values))
             {
-                messageMap[type] = new List<ActionWrapper> { new ActionWrapper(callback) };
+                messageMap[type] = new List<ActionWrapper> { wrapper };
             }
             else
             {
-                values.Add(new ActionWrapper(callback));
+                values.Add(wrapper);
             }
         }
 
@@ -101,7 +122,8 @@
             if (messageMap.TryGetValue(type, out values))
             {
                 // Removes every copy of the callback. Delegates are equal only when they share the
-                // same target and method. An unknown type or callback changes nothing.
+                // same target and method. One-shot registrations of the callback are removed too.
+                // An unknown type or callback changes nothing.
                 values.RemoveAll(x => Equals(x.Action, callback));
             }
         }
@@ -116,18 +138,33 @@
         ///         Messenger.Instance.Send(new CloseApplicationMessage("file blah blah"));
         ///     </code>
         ///
-        /// Remember: this will call any ViewModel's that we will send a message to.
+        /// Remember: this will call any ViewModel's that we will send a message to. Callbacks
+        /// registered with RegisterOnce are dropped as they are delivered.
         /// </example>
         public void Send<T>(T message)
             where T : IMessage
         {
             // Give me a list of all the callback's that match what we're listening to.
             var type = typeof(T);
+            List<ActionWrapper> values;
             // Matches on typeof(T), not on the message's runtime type, so Send<IMessage> only
             // reaches Register<IMessage>. The cast holds because callbacks are stored under
-            // typeof(T). ToList copies the callbacks first, so a callback may register or
-            // unregister during Send. An exception in one callback stops the rest.
-            messageMap.Where(x => x.Key == type).SelectMany(x => x.Value).ToList().ForEach(x => ((Action<T>)x.Action).Invoke(message));
+            // typeof(T).
+            if (!messageMap.TryGetValue(type, out values))
+                return;
+
+            // ToList copies the callbacks first, so a callback may register or unregister during
+            // Send. An exception in one callback stops the rest.
+            foreach (var wrapper in values.ToList())
+            {
+                // A one-shot entry is removed just before it runs. If it is already gone, because
+                // it was unregistered or delivered by a nested Send, it is skipped, so it never
+                // runs twice and is never dropped without running.
+                if (wrapper.Once && !values.Remove(wrapper))
+                    continue;
+
+                ((Action<T>)wrapper.Action).Invoke(message);
+            }
         }
 
         /// <summary>
@@ -135,12 +172,18 @@
         /// </summary>
         private class ActionWrapper
         {
-            public ActionWrapper(object action)
+            public ActionWrapper(object action, bool once)
             {
                 Action = action;
+                Once = once;
             }
 
             public object Action { get; }
+
+            /// <summary>
+            /// True when the callback should be removed the first time it is delivered.
+            /// </summary>
+            public bool Once { get; }
         }
     }
 }
